Orders and stock takings that are still waiting for an online id all go to the web service in one single call, however many there are. After a longer time without a connection that call can become very large, and if it fails, nothing from it is recorded and the whole backlog has to go again. Please make both respect the existing MaxTransferRows setting, so a backlog travels in several calls of at most that many documents and each accepted part is kept. Every pending document should still be offered in each run, and without a positive limit a single call is fine.

Both senders work the same way today. They read every pending key, return true if there is none, and build documents for the complete key table. They pass it to the service in one call and compare the number of marked rows with keys.Rows.Count. The comment in the order sender says it outright: there is no batch limit. The size of the request therefore depends only on how much has piled up, and each entry carries a whole document as XML text.

What makes this awkward is when the ids are stored. MarkTransferred runs only after the call has returned, so a timeout or a refused oversized request leaves every row without ID_Online. The next run selects the same rows, plus whatever has been added since, and builds an even larger request. A backlog that is too big for one call never shrinks by itself. Smaller calls let each accepted part get its ids before the next part is attempted.

The limit I want is already in the settings as MaxTransferRows, probably the same one invoices are sent with, so no new option is needed. I could put a TOP into the two SELECT statements and repeat the query until it comes back empty. That has a catch: a rejected row keeps its null ID_Online and returns at the head of the next query. I would have to stop at the first incomplete package, which holds back later documents that are offered in the same run today, or else carry a position along. Keeping the full key query and cutting its result into packages in memory avoids both. The keys are only single id columns, so holding them all is cheap. The loop always ends, because the packages come from a fixed list.

Take 250 pending orders with ids -1 to -250 and a limit of 100. Under the present lines, the service gets one table with 250 documents, and if that call throws, no order has an id. Under the new lines it gets -1 to -100, then -101 to -200, then -201 to -250. If the third call throws, the first 200 orders already have their ids and the next run selects only the last 50. The descending order is the same across the packages as it is now within the single call.

Now suppose all three calls return but the service gives no id for order -7. The first package marks 99 rows, the other two mark 100 and 50, and the sum is 249. Compared with 250 keys, that yields false, just as one big call with a single rejection does today. I sum the marked rows over all packages and keep the comparison against the full key count, so the meaning of the result does not change. A null response marks nothing for its package, and the following packages are still tried. An exception still leaves the method at once.

The limit itself needs care. With zero or a negative value, the step through the keys would never advance. I treat that as no limit and use the number of keys as the package size, which gives exactly the single call of today. An empty key table never reaches the split, because the early return stays in front of it.

Callers keep their signatures. The order form calls SendOrders directly, and the day close awaits SendStockTakingsAsync; with a large backlog, each now waits for several shorter calls instead of one long one. What still has to be checked is that the service does not expect related orders together in one request. It probably treats each document on its own, since each has its own key and gets its own id. I leave delivery notes out, because their progress is probably tracked differently and needs its own look.

A test with a stand-in service should pin down the package sizes 100, 100 and 50 for 250 keys, their descending order, and a single package when the count equals the limit. It should also cover a limit of 0 giving one call, a rejection in the first package that does not keep the later ones from being sent, and a throw in a later call that leaves the earlier ids stored. The same cases apply to stock takings.

@@ -333,11 +333,17 @@
                 DataTable keys = GetTable(connection, null, "SELECT ID_Order FROM tOrder WHERE ID_Order<0 AND ID_Online IS NULL ORDER BY ID_Order DESC");
                 if (keys.Rows.Count == 0)
                     return true;
-                DataTable documents = CreateDocuments(connection, "XMLOrder", "ID_Order", keys, new List<string[]> { new[] { "tOrder", "ID_Order" }, new[] { "tProductOrder", "ID_Order" } });
-                DataTable result = CreateService().SendOrders(Location, PosNr, PosKey, DBUser, DBPassword, documents);
-                // There is no batch limit: all pending orders go in one call, and partial
-                // acceptance returns false.
-                return MarkTransferred(connection, "tOrder", "ID_Order", result) == keys.Rows.Count;
+                dataexchange service = CreateService();
+                int marked = 0;
+                // The ids of each package are stored before the next one is sent. A package that
+                // is only partly accepted does not hold back the later ones.
+                foreach (DataTable package in SplitKeys(keys))
+                {
+                    DataTable documents = CreateDocuments(connection, "XMLOrder", "ID_Order", package, new List<string[]> { new[] { "tOrder", "ID_Order" }, new[] { "tProductOrder", "ID_Order" } });
+                    DataTable result = service.SendOrders(Location, PosNr, PosKey, DBUser, DBPassword, documents);
+                    marked += MarkTransferred(connection, "tOrder", "ID_Order", result);
+                }
+                return marked == keys.Rows.Count;
             }
         }
 
@@ -366,14 +372,20 @@
         {
             using (SqlConnection connection = OpenLocalConnection())
             {
-                // Works like SendOrderData: only negative ids, sent in descending order, all in
-                // one call.
+                // Works like SendOrderData: only negative ids, sent in descending order, in
+                // packages of at most MaxTransferRows.
                 DataTable keys = GetTable(connection, null, "SELECT ID_StockTaking FROM tStockTaking WHERE ID_StockTaking<0 AND ID_Online IS NULL ORDER BY ID_StockTaking DESC");
                 if (keys.Rows.Count == 0)
                     return true;
-                DataTable documents = CreateDocuments(connection, "XMLStockTaking", "ID_StockTaking", keys, new List<string[]> { new[] { "tStockTaking", "ID_StockTaking" }, new[] { "tProductStocktaking", "ID_StockTaking" } });
-                DataTable result = CreateService().SendStockTakings(Location, PosNr, PosKey, DBUser, DBPassword, documents);
-                return MarkTransferred(connection, "tStockTaking", "ID_StockTaking", result) == keys.Rows.Count;
+                dataexchange service = CreateService();
+                int marked = 0;
+                foreach (DataTable package in SplitKeys(keys))
+                {
+                    DataTable documents = CreateDocuments(connection, "XMLStockTaking", "ID_StockTaking", package, new List<string[]> { new[] { "tStockTaking", "ID_StockTaking" }, new[] { "tProductStocktaking", "ID_StockTaking" } });
+                    DataTable result = service.SendStockTakings(Location, PosNr, PosKey, DBUser, DBPassword, documents);
+                    marked += MarkTransferred(connection, "tStockTaking", "ID_StockTaking", result);
+                }
+                return marked == keys.Rows.Count;
             }
         }
 
@@ -409,6 +421,24 @@
         }
 
         /// <summary>
+        /// Teilt die Schlüssel in ihrer Reihenfolge in Pakete von höchstens MaxTransferRows Zeilen.
+        /// </summary>
+        private static IEnumerable<DataTable> SplitKeys(DataTable Keys)
+        {
+            int size = Convert.ToInt32(GlobalVars.Setting.MaxTransferRows);
+            // Without a positive limit all keys form one package; a step of 0 would never end.
+            if (size <= 0)
+                size = Keys.Rows.Count;
+            for (int i = 0; i < Keys.Rows.Count; i += size)
+            {
+                DataTable package = Keys.Clone();
+                foreach (DataRow row in Keys.Rows.Cast<DataRow>().Skip(i).Take(size))
+                    package.ImportRow(row);
+                yield return package;
+            }
+        }
+
+        /// <summary>
         /// Baut die Tabelle für die Sendeoperationen: je Beleg eine Zeile mit seinem Schlüssel und
         /// dem Beleg als XML (mit Schema), das die Zeilen aller angegebenen Tabellen enthält. Jede
         /// Tabelle wird über ihre Schlüsselspalte gelesen, deren Wert aus Keys kommt.
